The Shot_left and Shot_right clips hold their recoil pose for a fixed length. That length is written out by hand as repeated frames, separately for each direction. Anyone who wants a snappier or heavier hit reaction has to rewrite both frame lists and keep them matching, and nothing on the definition shows that the hold can be tuned. Please make the hold length a single setting on this definition, next to the list of skins, that applies to both directions and every skin. With the setting left alone, both clips must come out exactly as they do today.

Both shot clips have the same shape. Each is added as a "Once" clip at rate 8 and then filled by a chain naming image 0, image 1, image 2 three times, image 3 and image 4. The three copies of image 2 are the hold: the torso snaps back, stays there, then recovers through the last two images. How long it stays is expressed only by how often that one line is repeated.

That makes the hold awkward to tune. Lengthening the reaction means copying a line inside Shot_left and doing the same inside Shot_right, and nothing ties the two counts together. If only one chain is touched, the character recovers faster from one side than from the other, and both clips still look perfectly valid. The definition already has a public field for something that varies, skins, so a public shotHoldFrames beside it is the natural home for this number. I give it a default of 3, which is the count both chains spell out now.

Changing the clip rate would be the smaller option, but it answers a different wish. A rate below 8 slows the snap back and the recovery along with the hold, whereas the request is about the held pose alone. Repeating the pose is how the clips already express the hold, so I keep that mechanism and only make the count variable. A setting per direction would bring back the chance of a mismatch, and a setting per skin would need a second array kept in step with skins, which is more than the need justifies.

Once the count is variable, a fixed fluent chain no longer fits and a loop is needed. Writing that loop out twice would keep the duplication, so I put it in a private AddShotClip that takes the direction. Passing "left" produces Shot_left and the _torso_hurt_shot_to_left_ names, and "right" produces the other set, so the strings are the same ones the chains contain today. The calls stay between Running and Stomped, left before right, which keeps the order in which clips are added.

Frames are attached without naming a clip, so the helper calls Clip.Add first and starts its chain immediately afterwards. I build the first two images, keep the chain in a local, and reassign that local with each Add in the loop. The present code already calls Add on the result of Add several times over, so this uses the chain the same way. Reassigning, rather than ignoring the return value, means I do not have to assume that the chain modifies itself in place.

With the default of 3, the left clip gets images 0, 1, 2, 2, 2, 3, 4, the same seven slots as now. With 5, it gets 0, 1, 2, 2, 2, 2, 2, 3, 4, which is nine slots; the present code reaches that only by adding two more lines to each chain. The right clip gives the same sequences with its own image names.

At 1 the pose appears once, giving five slots and no hold. At 0 the loop does not run and the clip goes from image 1 straight to image 3, which is a usable, very quick reaction, so I allow it and say so in the field's comment. A negative value behaves like 0, because the loop condition fails at once. Other body parts probably play shot clips of their own alongside this one. A changed hold here would then need the same change there to stay in step, and that still has to be checked before anyone moves away from the default.

A test should define the collection with the setting untouched and pin the exact seven frame names of each shot clip, along with the "Once" mode and the rate of 8. A second case with 5 should find nine frames in both clips, with image 2 in positions 2 to 6 counting from zero. A third with 0 should find four frames and no image 2 in either direction.

@@ -5,7 +5,8 @@
  * images with an anchor, no collider and four attach points, and finally adds the animation
  * collection. In that collection each Clip.Add is followed by the Frame chain that fills it. All
  * names and folders come from the character and part constants plus the skin string, so each skin
- * gets its own collections.
+ * gets its own collections. The Shot_left and Shot_right clips are both built by AddShotClip, which
+ * repeats their held pose shotHoldFrames times.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 	/// CreateSkin runs once per entry, in array order; an empty array defines nothing.
 	/// </summary>
 	public string[] skins = { "Default" };
+	
+	/// <summary>
+	/// Number of frame slots the recoil pose fills in Shot_left and Shot_right, for every skin.
+	/// Higher values hold the pose longer; 0 leaves it out of both clips.
+	/// </summary>
+	public int shotHoldFrames = 3;
 	
 	// --------------------------------------------------------
 	public override void Define() {
@@ -288,25 +295,9 @@
 		Clip.Add("Running", "Loop", 8);
 		Frame.Add("_torso_running_*").Range(0, 7);
 			
-		// _torso_hurt_shot_to_left_2 is added three times, so that pose fills three of the seven
-		// frame slots; Shot_right repeats the same pattern.
-		Clip.Add("Shot_left", "Once", 8);
-		Frame.Add("_torso_hurt_shot_to_left_0")
-			.Add("_torso_hurt_shot_to_left_1")
-			.Add("_torso_hurt_shot_to_left_2")
-			.Add("_torso_hurt_shot_to_left_2")
-			.Add("_torso_hurt_shot_to_left_2")
-			.Add("_torso_hurt_shot_to_left_3")
-			.Add("_torso_hurt_shot_to_left_4");
-			
-		Clip.Add("Shot_right", "Once", 8);
-		Frame.Add("_torso_hurt_shot_to_right_0")
-			.Add("_torso_hurt_shot_to_right_1")
-			.Add("_torso_hurt_shot_to_right_2")
-			.Add("_torso_hurt_shot_to_right_2")
-			.Add("_torso_hurt_shot_to_right_2")
-			.Add("_torso_hurt_shot_to_right_3")
-			.Add("_torso_hurt_shot_to_right_4");
+		// Both directions share one frame pattern and the same shotHoldFrames value.
+		AddShotClip("left");
+		AddShotClip("right");
 								
 		// Stomped plays once through the range.
 		Clip.Add("Stomped", "Once", 8);
@@ -322,4 +313,24 @@
 			.Add("_torso_victory_5").Trigger("Victory");
 		
 	}
+	
+	
+	// --------------------------------------------------------
+	// Adds the clip Shot_<direction>; direction is "left" or "right", as in the image names.
+	private void AddShotClip(string direction) {
+	
+		string image = "_torso_hurt_shot_to_" + direction + "_";
+		
+		Clip.Add("Shot_" + direction, "Once", 8);
+		var frames = Frame.Add(image + "0").Add(image + "1");
+		
+		// Image 2 is the recoil pose; repeating it is what holds it.
+		for( int i=0; i<shotHoldFrames; ++i ) 
+		{
+			frames = frames.Add(image + "2");
+		}
+		
+		frames.Add(image + "3").Add(image + "4");
+		
+	}
 }
